Banner ads do not work at all. The banner setup in the ad component creates a banner view and builds an ad request, but it never loads that request, nothing calls it, and the banner is always pinned to the top of the screen. Other scripts cannot show or hide a banner, and the component never cleans one up when it is disabled. I want a banner that can be switched on at start from the inspector, placed at a chosen position, and shown or hidden from game code with ShowBanner and HideBanner. It should be released when the component is disabled.

Right now the banner path in AdMob is a dead end. RequestBanner picks an ad unit id for the platform and constructs a BannerView with AdSize.Banner at AdPosition.Top. It wires up five handlers and builds an AdRequest into a local called request. That local is never used: there is no bannerView.LoadAd(request). Nothing in Start, OnEnable or any public method calls RequestBanner either. Even if someone called it, no ad would ever be fetched. The five handlers HandleOnAdLoaded through HandleOnAdLeavingApplication are empty bodies, so the component has no idea whether a banner exists, has loaded, or should be on screen.

The interstitial and rewarded paths already do the full job: create, register handlers, build a request, load it. I want the banner to follow the same pattern, plus a small public surface. Banners, unlike interstitials, stay on screen until hidden, so the game needs a way to ask for one and to put it away again, for example during gameplay versus menus.

The first piece is a pair of inspector fields. showBannerOnStart lets a scene opt in without writing code. bannerPosition replaces the hard-coded AdPosition.Top and defaults to AdPosition.Top, so a component with no changes behaves like the old constructor call, if it were ever reached. I also need two private flags. isBannerLoaded tracks whether the current BannerView has actually received an ad. isBannerVisible records what the game last asked for. Keeping the game's wish separate from the load state matters because loading is asynchronous.

In Start, after RequestRewardedVideo and RequestInterstitial, I check showBannerOnStart and call ShowBanner when it is set. The default is false. An existing scene that adds the component, as MainScene does through AddComponent<AdMob>(), keeps getting no banner unless it opts in. That preserves today's behaviour for every current caller.

RequestBanner gets two fixes. Before creating a new BannerView it calls DestroyBanner, which mirrors how RequestInterstitial destroys the previous InterstitialAd before replacing it. Without that, calling ShowBanner twice would leak a native banner and leave two stacked on screen. After building the request it finally calls bannerView.LoadAd(request), which is the missing line that makes the whole path inert today. The constructor uses bannerPosition instead of AdPosition.Top, and the comment above it changes so it no longer claims the banner is always at the top.

ShowBanner sets isBannerVisible to true first. It then checks whether a usable banner is already there: when bannerView is null or isBannerLoaded is false, it calls RequestBanner; otherwise it calls bannerView.Show(). The order matters. Setting the flag before requesting means the loaded handler sees the current wish even if the load completes quickly. Treating a failed or still-loading banner as missing means a game that calls ShowBanner after a network failure gets a fresh attempt rather than a Show call on a view with no ad in it. A caller hammering ShowBanner while a load is still in flight will restart the request each time. I accept that, since the request is cheap and DestroyBanner cleans up the old view.

HideBanner sets isBannerVisible to false and, if a view exists, calls bannerView.Hide(). It keeps the view and its loaded ad, so a later ShowBanner can show it immediately without another network round trip.

The loaded handler is where the two flags meet. The mobile ads plugin shows a banner as soon as it loads. So if the game called ShowBanner and then HideBanner before the ad arrived, the banner would pop up anyway. HandleOnAdLoaded therefore sets isBannerLoaded to true and, when isBannerVisible is false, hides the view straight away. HandleOnAdFailedToLoad sets isBannerLoaded back to false, so the next ShowBanner requests again. The opened, closed and leaving-application handlers stay empty; nothing in the banner flow needs them.

DestroyBanner returns early when bannerView is null. Otherwise it unsubscribes all five handlers, calls Destroy on the view, nulls the field and clears isBannerLoaded. It deliberately leaves isBannerVisible alone. RequestBanner calls it from inside ShowBanner, after the flag has been set to true, and resetting it there would make the next load hide the banner it was asked to show. OnDisable already calls UnRequested for the interstitial handlers, and I add DestroyBanner next to it so a disabled or destroyed component does not leave a native banner floating over the next scene.

Two walk-throughs pin the behaviour down. First, a scene with showBannerOnStart false and no game code touching banners. Under the present lines nothing happens: RequestBanner is never reached. Under the new lines Start skips the banner branch, bannerView stays null, and OnDisable's DestroyBanner returns early. The result is the same: no banner and no native object. Second, showBannerOnStart true with bannerPosition set to Bottom. Today the setting does not exist and no banner ever appears. With the change, Start calls ShowBanner, which sets isBannerVisible to true and calls RequestBanner. That creates a view at Bottom and calls LoadAd. When the ad arrives, HandleOnAdLoaded sets isBannerLoaded to true and leaves the banner showing. A later HideBanner hides it, and a ShowBanner after that calls Show on the same view without reloading.

A third sequence is worth a test. Call ShowBanner, then HideBanner before the load completes, then simulate the loaded event. HandleOnAdLoaded should call Hide, and the banner must not be visible. Separately, a failed load followed by ShowBanner should create a new BannerView rather than calling Show on the old one. The ad unit id lines and the platform switch in RequestBanner stay as they are. The rewarded and interstitial flows, including the EventOnVideoAdRewarded and EventOnInterstialClose events that other controllers subscribe to, are untouched.

@@ -25,6 +25,12 @@
 
     public static bool isVideoAdLoaded = false;
 
+    // Banner options
+    public bool showBannerOnStart = false;
+    public AdPosition bannerPosition = AdPosition.Top;
+    private bool isBannerLoaded = false;
+    private bool isBannerVisible = false;
+
     public static event OnInterstialClose EventOnInterstialClose;
 	public static event OnVideoAdRevarded EventOnVideoAdRewarded;
 
@@ -40,6 +46,11 @@
         RegisterRewardBasedVideoAdEvent();
         RequestRewardedVideo();
         RequestInterstitial();
+
+        if (showBannerOnStart)
+        {
+            ShowBanner();
+        }
     }
 
 
@@ -122,6 +133,7 @@
     {
         GameEndController.gameEndPanelVisible -= EventOnGameEndPanelVisible;
         UnRequested();
+        DestroyBanner();
     }
 
     private void ShowRewardBasedVideoAd()
@@ -303,8 +315,11 @@
                             string adUnitId = "unexpected_platform";
         #endif
 
-        // Create a 320x50 banner at the top of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+        // Drop any banner created earlier before making a new one.
+        DestroyBanner();
+
+        // Create a 320x50 banner at the configured position.
+        bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
 
         // Register for ad events.
         bannerView.OnAdLoaded += this.HandleOnAdLoaded;
@@ -315,13 +330,22 @@
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
+        // Load the banner with the request.
+        bannerView.LoadAd(request);
     }
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        isBannerLoaded = true;
+        // The banner appears as soon as it loads; keep it hidden if HideBanner was called meanwhile.
+        if (!isBannerVisible && bannerView != null)
+        {
+            bannerView.Hide();
+        }
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isBannerLoaded = false;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -336,4 +360,44 @@
     {
     }
 
+    // Shows the banner, requesting it first if none is loaded yet.
+    public void ShowBanner()
+    {
+        isBannerVisible = true;
+        if (bannerView == null || !isBannerLoaded)
+        {
+            RequestBanner();
+        }
+        else
+        {
+            bannerView.Show();
+        }
+    }
+
+    // Hides the banner but keeps it loaded so it can be shown again quickly.
+    public void HideBanner()
+    {
+        isBannerVisible = false;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    void DestroyBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.OnAdLoaded -= this.HandleOnAdLoaded;
+        bannerView.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+        bannerView.OnAdOpening -= this.HandleOnAdOpened;
+        bannerView.OnAdClosed -= this.HandleOnAdClosed;
+        bannerView.OnAdLeavingApplication -= this.HandleOnAdLeavingApplication;
+        bannerView.Destroy();
+        bannerView = null;
+        isBannerLoaded = false;
+    }
+
 }
